A tree node can be attached to a parent in two ways that do not agree. A node can be listed in a parent's children while its own parent link still points elsewhere or is empty. It can also end up in two parents' lists at once. Every caller that moves, attaches or detaches a node has to update both sides by hand, and nothing stops a node from being placed under itself. I want the node itself to offer safe ways to attach, detach and move children, to find its root and depth, and to search its subtree by id. Existing direct use of the properties must keep working exactly as today.

Today the node class is a plain bindable record. `parentNode` and `childNodes` are two independent properties. Each setter stores the value and calls `NotifyPropertyChanged` with the property's name, and that is all it does. The field comment says so outright: setting one never updates the other. The constructor comment says that attaching a node under another needs `parentNode` set separately from adding it to the parent's `childNodes`. So the class admits the gap, and every place in the program that builds or rearranges a tree has to repeat the same two-step dance.

The cost of that is easy to spell out from these lines alone. Take a parent P, a node C whose `parentNode` is an old parent O, and O's `childNodes` holding C. A caller that writes `P.childNodes.Add(C)` leaves C with `parentNode` still O. O's `childNodes` still contains C, so C is now listed under two parents. A caller that instead writes `C.parentNode = P` leaves P's `childNodes` without C and O's list unchanged. Neither mistake raises anything. Nothing checks `P.childNodes.Add(P)` either, which puts a node inside its own children. Any recursive walk over that tree would then never end.

The need rests on this class's own job, which is to model one node of a tree that the views bind to. Tree navigation in the program probably leans on both directions. Code probably walks up through `parentNode` to find the owning device, and code filters `childNodes` to find a device by LAN number. When the two directions disagree, those lookups quietly give different answers depending on which way they go.

I want to add a small set of tree operations to the node: attach a child, remove a child, detach from the current parent, test ancestry, get the root, get the depth, walk all descendants, and find a descendant by `id`. The attach operation is the heart of it. It takes the child and refuses null with an `ArgumentNullException`. It refuses the node itself or any ancestor of the node with an `InvalidOperationException`, because placing either there would close a cycle. If the child currently names a different parent, it asks that parent to remove it. It creates `childNodes` if a caller has set it to null. It adds the child only if the list does not already contain it, and finally sets the child's `parentNode` to this node.

Removal has to cope with the half-linked states the present code allows. The remove operation takes the child out of `childNodes` and reports whether the list actually held it. Separately, it clears the child's `parentNode` only when that link really points at this node. This matters for a node whose `parentNode` was assigned by hand without ever joining the parent's list. Detaching such a node still clears its link, even though removal from the list reports false. Detach is then just "ask my parent to remove me" when `parentNode` is not null. When the attach operation moves a node away from an old parent, it goes through the same removal. So O's list loses C and the link is cleared before being set to P.

I considered the other fix the code seems to invite: make the two setters keep each other in step. The `parentNode` setter would add the node to the new parent's list, and `childNodes` would subscribe to its own `CollectionChanged` to set `parentNode` on anything added. I am not doing that. It changes the meaning of every existing assignment and every existing `Add`. The program very likely places nodes into second collections for copy and drag views. There, stealing `parentNode` from the original tree would be a silent behaviour change. The task says existing direct use must keep working exactly as it does, so the new behaviour has to be opt-in through new calls, and the setters stay as they are.

I also keep `index` out of it. The field comment already warns that nothing here updates `index` when a node moves. Some callers set it themselves, for instance to the size of a list plus one. Renumbering it on attach would overwrite values those callers chose and could break anything that relies on them. The attach operation's comment says plainly that `index` is left alone.

The navigation helpers are simple and do not notify. The root walk follows `parentNode` until it is null. Depth counts the steps, so a node with no parent has depth 0 and its direct child has depth 1. The ancestry test starts from the given node's parent and walks up comparing by reference. A node is therefore not its own ancestor, and a null argument gives false. I compare with `ReferenceEquals` in the ancestry and parent-link checks rather than `==` or `Equals`. That keeps the cycle checks honest even if the base class ever overrides equality. Two distinct nodes with the same `id` are still two different nodes in a tree.

The descendant walk is a depth-first pre-order iterator. A node with null `childNodes` yields nothing, and null entries in a list are skipped. Because it is lazy and reads the live `ObservableCollection`, changing the tree while enumerating raises the collection's usual "collection was modified" exception. That is standard behaviour, and I will note it rather than copy the lists. The find-by-id helper walks that sequence and returns the first node whose `id` matches with `string.Equals`, or null. It searches descendants only, not the node it is called on, which matches its name.

There is one edge case I cannot fully close. If callers assign `parentNode` by hand into a loop, the upward walks in root, depth and the ancestry test would spin forever. The new attach operation cannot create such a loop, because it checks ancestry first. Manual setter use still can, as it can today, and I leave that as it is since the setters stay untouched.

Only two things beyond the new members need to change. The file needs `using System;` for the two exception types. Several comments need mending. The field comment on `_parentNode`/`_childNodes` and the constructor comment would become misleading if they still said attaching always needs two separate steps. The summaries on `parentNode` and `childNodes` should point readers to the new operations. The summary on `childNodes` should also note that attaching and removing go through the collection, so its own change events fire, and that attaching recreates a null list. That recreation goes through the `childNodes` setter and so raises the "childNodes" notification.

For a worked example under the new lines, start again with P, C and O as above. `P.AddChild(C)` first removes C from O's list, which is one shorter afterwards, and clears C's link. Then it adds C to P's list and sets `C.parentNode` to P, and `C.index` is whatever it was. Calling `P.AddChild(C)` a second time changes nothing visible: `parentNode` already equals P, the list already contains C, and the setter re-raises "parentNode" with the same value. `C.AddChild(P)` throws `InvalidOperationException`, because P is an ancestor of C. `P.GetDepth()` is 0 when P has no parent, and `C.GetDepth()` is then 1.

Tests should pin down these points. Moving a node between parents leaves it in exactly one list, with the matching link. Attaching twice does not duplicate. Self-attachment and ancestor-attachment both throw, and the tree is left unchanged. Removing a hand-linked node whose parent's list lacks it returns false but clears the link. Attaching to a node whose `childNodes` was set to null works. The descendant walk returns pre-order and skips null entries. Finding by id returns null for a missing id and never returns the starting node. Existing code that assigns `parentNode` or calls `childNodes.Add` directly must behave byte-for-byte as before.

@@ -9,6 +9,7 @@
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
         private string _lastUpdatedDateTime;
         private bool _isChecked;
         /// <summary>
-        /// _parentNode and _childNodes are stored independently; setting one never updates the
-        /// other.
+        /// _parentNode and _childNodes are stored independently; setting either property never
+        /// updates the other. AddChild, RemoveChild and DetachFromParent change both together.
         /// </summary>
         private TreeViewData _parentNode;
         private ObservableCollection<TreeViewData> _childNodes;
@@ -86,8 +87,9 @@
             isUsed = false;
             panelType = 0;
             strBacnetAddress = string.Empty;
-            // A null parentNode marks a node with no parent; attaching it under another node needs
-            // parentNode set separately from adding it to that node's childNodes.
+            // A null parentNode marks a node with no parent; the parent's AddChild sets parentNode
+            // and childNodes together, while assigning either property directly leaves the other
+            // unchanged.
             parentNode = null;
             // lastUpdatedDateTime is stamped once at construction from
             // Utilities.GetCurrentDataTimeMilisecond and changes only when a caller assigns it.
@@ -333,7 +335,8 @@
             }
         }
         /// <summary>
-        /// Assigning parentNode does not add this node to the parent's childNodes.
+        /// Assigning parentNode does not add this node to the parent's childNodes; the parent's
+        /// AddChild does both.
         /// </summary>
         public TreeViewData parentNode
         {
@@ -350,7 +353,8 @@
         }
         /// <summary>
         /// Replacing the collection raises a change for childNodes, while adding or removing
-        /// children raises the collection's own events instead.
+        /// children raises the collection's own events instead. AddChild and RemoveChild work
+        /// through this collection, and AddChild creates it again if it has been set to null.
         /// </summary>
         public ObservableCollection<TreeViewData> childNodes
         {
@@ -512,5 +516,142 @@
                 NotifyPropertyChanged("objectIcon");
             }
         }
+        /// <summary>
+        /// Places child under this node, keeping both links in step: the child leaves the
+        /// childNodes of any previous parent, joins this node's childNodes once, and gets this
+        /// node as its parentNode. index is left as it is.
+        /// </summary>
+        public void AddChild(TreeViewData child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this) || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+            }
+            if (child.parentNode != null && !ReferenceEquals(child.parentNode, this))
+            {
+                child.parentNode.RemoveChild(child);
+            }
+            if (childNodes == null)
+            {
+                childNodes = new ObservableCollection<TreeViewData>();
+            }
+            if (!childNodes.Contains(child))
+            {
+                childNodes.Add(child);
+            }
+            child.parentNode = this;
+        }
+        /// <summary>
+        /// Takes child out of this node's childNodes and clears its parentNode when that points
+        /// here. Returns true only if childNodes actually held the child.
+        /// </summary>
+        public bool RemoveChild(TreeViewData child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            bool removed = childNodes != null && childNodes.Remove(child);
+            if (ReferenceEquals(child.parentNode, this))
+            {
+                child.parentNode = null;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes this node from its parent, if it has one, clearing parentNode as well.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            if (parentNode != null)
+            {
+                parentNode.RemoveChild(this);
+            }
+        }
+        /// <summary>
+        /// True when this node is found by walking up the parentNode links of node; a node is
+        /// not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(TreeViewData node)
+        {
+            TreeViewData current = node == null ? null : node.parentNode;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                current = current.parentNode;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The topmost node reached through parentNode; a node without a parent is its own root.
+        /// </summary>
+        public TreeViewData GetRoot()
+        {
+            TreeViewData current = this;
+            while (current.parentNode != null)
+            {
+                current = current.parentNode;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Number of parentNode steps up to the root; 0 for a node without a parent.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            TreeViewData current = parentNode;
+            while (current != null)
+            {
+                depth++;
+                current = current.parentNode;
+            }
+            return depth;
+        }
+        /// <summary>
+        /// All nodes below this one, depth first with each parent before its children. The
+        /// sequence reads the live collections, so the tree must not change while it is walked.
+        /// </summary>
+        public IEnumerable<TreeViewData> GetDescendants()
+        {
+            if (childNodes == null)
+            {
+                yield break;
+            }
+            foreach (TreeViewData child in childNodes)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (TreeViewData descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+        /// <summary>
+        /// First descendant whose id equals the given id, or null; this node itself is not
+        /// checked.
+        /// </summary>
+        public TreeViewData FindDescendantById(string nodeId)
+        {
+            foreach (TreeViewData descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.id, nodeId))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
     }
 }
